Changing the friends audience of a shared setup, withdrawing it, revoking a recipient and regranting one each carry their own copy of the same routine: mark the social area busy, send the request, report a refusal, clear the busy mark, reload the list. The copies differ only in the request and in regrant's success message, so any change to how publication changes are handled has to be made four times and can easily drift. We want that routine to exist once, with all four actions behaving exactly as they do today, including messages, confirmations, request keys and reload.

Four commands change a publication that already exists: ToggleSocialAudienceAsync, WithdrawSocialSetupAsync, RevokeSocialRecipientAsync and RegrantSocialRecipientAsync. Once their guards pass, all of them do the same thing. They set IsSocialBusy, await one call on _api inside a try, show setups.socialChangeFailed if the result is not successful, clear the flag in a finally block, and await RefreshSocialSetupsAsync. The request is the real content of each command, and it sits in the middle of scaffolding that is identical every time.

The cost is in maintenance rather than in a wrong result today. The order of these steps matters. The flag has to be set before the await, it has to be cleared on every exit, and the reload has to come after the finally block so that it runs with the flag already down. That ordering is explained by a comment in the audience command only, and the other three repeat it without saying why. Somebody adjusting one copy has no hint that three more must follow.

I want one private method, RunPublicationChangeAsync, that owns the sequence. It takes a delegate that sends the request and returns whether the server accepted it, plus an optional message key for success. Each command keeps its own guards and its own request, and hands the rest over.

The delegate returns a plain bool instead of the API result. The four commands look only at result.Success, so nothing else needs to travel through the helper. The calls may well return different result types, and a Func of Task of bool saves me from making the method generic or naming a type that none of these lines mention. Each lambda awaits its call and reads Success, which is the same test the commands make now.

Regrant is the one place where the copies truly differ, because it also shows setups.socialRegranted when the request succeeds. I model that with successKey, which defaults to null. With null, an accepted change stays silent, as it is today for audience, withdraw and revoke. I pass the key rather than the finished text so that the lookup through Loc.T happens only when the message is actually shown, which is how the present else branch works.

I considered moving the guards into the helper as well and decide against it. Withdraw, revoke and regrant test IsSocialBusy before ConfirmDialog.Confirm in a short-circuiting condition, so a busy view model never asks the user anything. If the busy test lived only in the helper, the user could confirm a withdrawal and then see nothing happen. The eligibility tests differ too: CanChangeAudience, CanWithdraw, a Pending delivery state, and CanRegrantSelectedDelivery. Those belong with their commands, and the summary on the helper says that callers test the flag themselves.

I also leave the key strings where they are. They look like another candidate for sharing, since all four start with setup- and end with the row version, but two of them include a recipient id and two do not. The server probably uses them to recognise a repeated request, so their exact text matters more than saving a few characters. Keeping each one written out beside its call makes it easy to see that it has not moved.

Take a withdrawal as the first example, with item id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a row version that prints as 7. Under the present lines the call receives the key setup-withdraw-3f2504e04f8911d39a0c0305e82c3301-7. If the server refuses, setups.socialChangeFailed is shown with IsSocialBusy still true, the flag drops to false, and the list reloads. Under the new lines the lambda builds the same key from the same item, returns false, and the helper shows the same error at the same moment, clears the flag and reloads. If the server accepts, both versions show nothing and reload.

The second example is a regrant that succeeds. Today the result reaches the else branch and setups.socialRegranted is shown before the finally block runs. In the new form the lambda returns true, successKey holds setups.socialRegranted, and the helper shows it inside the try, so again the message appears before the flag is cleared. A refused regrant goes to the error branch in both versions, and the success text is never looked up.

Exceptions need the most care. At the moment, if one of the _api calls throws, the finally block clears the flag, the exception leaves the command, and the reload is skipped. The helper invokes the delegate inside its own try, so the same happens. That holds for a failure while the arguments are being built too, because the key string and the property reads sit in the async lambda body and run only when the helper invokes it, after the flag is set. Passing an already started task instead of a delegate would break this, since the request would begin before IsSocialBusy becomes true.

Captured variables are safe here. Revoke and regrant use item and delivery, the locals their guards already test, not SelectedSocialSetup and SelectedSocialDelivery directly. If the selection moves while the request is in flight, the lambda still refers to the objects that were confirmed. The null checks come before the lambdas are created, so the compiler's flow analysis should carry over into them without extra operators.

Two comments need attention. The file header says that server mutations pass the row version and a key and then reload the list; I narrow that to changes to an existing publication and name the helper as the place where the flag, the error and the reload live. The note in the audience command about reloading whether or not the change succeeded moves into the helper, where it now covers all four, and I add that an exception skips the reload, because the old wording leaves that case open.

Nothing outside should notice. The command methods keep their names, parameters and RelayCommand attributes, so the generated commands that the views probably bind to stay the same. The main view model constructs this class with its API client and calls ResumeSourceRemovalsAsync, and neither is affected. The new method is private; the only thing to check is that no other part of the partial class already uses its name, which is unlikely.

Tests should pin the sequence rather than the helper itself. For each command, a refused request should show the failure text, leave IsSocialBusy false and trigger one reload. An accepted request should reload too, with a success message for regrant only. A throwing request should leave the flag false, pass the exception on and not reload. It is also worth asserting the four key strings for a fixed id and row version, and that a command started while IsSocialBusy is true sends nothing and asks for no confirmation. The static ConfirmDialog calls probably need some stand-in before the message checks can run unattended.

@@ -4,8 +4,9 @@
  * share the IsSocialBusy flag, and the removal commands share IsSourceRemovalBusy. Each flag is
  * set before the awaited work and cleared in a finally block, so one operation of each kind runs
  * at a time. The service fields are created lazily by EnsureSocialServices, which must run before
- * any of them is used. Server mutations pass the publication row version and a key string built
- * from ids, then reload the social list.
+ * any of them is used. Changes to an existing publication pass its row version and a key string
+ * built from ids. They all run through RunPublicationChangeAsync, which holds the busy flag,
+ * reports a refusal and reloads the social list.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -345,19 +346,33 @@
     private async Task ToggleSocialAudienceAsync(SocialSetupListItem item)
     {
         if (item is null || !item.CanChangeAudience || IsSocialBusy) return;
+        // Requests the opposite of the current friends-audience state. The key string puts the id
+        // in "N" format (32 hex digits, no hyphens) next to the row version, so a repeat against
+        // the same row version produces the same string.
+        await RunPublicationChangeAsync(async () => (await _api.ChangeAudienceAsync(item.Id, !item.FriendsAudienceEnabled,
+            item.Publication.RowVersion, $"setup-audience-{item.Id:N}-{item.Publication.RowVersion}")).Success);
+    }
+
+    /// <summary>
+    /// Runs one change to an existing publication under IsSocialBusy. The delegate sends the
+    /// request and returns whether the server accepted it. A refusal always shows the same error;
+    /// an accepted change shows a message only when successKey is given. Callers test IsSocialBusy
+    /// themselves, before any confirmation dialog.
+    /// </summary>
+    private async Task RunPublicationChangeAsync(Func<Task<bool>> change, string? successKey = null)
+    {
         IsSocialBusy = true;
         try
         {
-            // Requests the opposite of the current friends-audience state. The key string puts the
-            // id in "N" format (32 hex digits, no hyphens) next to the row version, so a repeat
-            // against the same row version produces the same string.
-            var result = await _api.ChangeAudienceAsync(item.Id, !item.FriendsAudienceEnabled, item.Publication.RowVersion,
-                $"setup-audience-{item.Id:N}-{item.Publication.RowVersion}");
-            if (!result.Success) ConfirmDialog.Error(Loc.T("setups.socialChangeFailed"));
+            // The delegate is invoked inside the try, so the flag is set before the request starts
+            // and is cleared even when the request throws.
+            var accepted = await change();
+            if (!accepted) ConfirmDialog.Error(Loc.T("setups.socialChangeFailed"));
+            else if (successKey is not null) ConfirmDialog.Success(Loc.T(successKey));
         }
         finally { IsSocialBusy = false; }
-        // The list reloads after the finally block whether or not the change succeeded, and the
-        // busy flag is already cleared by then.
+        // The list reloads after the finally block whether the change was accepted or refused, and
+        // the busy flag is already cleared by then. An exception skips the reload.
         await RefreshSocialSetupsAsync();
     }
 
@@ -368,14 +383,8 @@
         // pass.
         if (item is null || !item.CanWithdraw || IsSocialBusy ||
             !ConfirmDialog.Confirm(Loc.T("setups.socialWithdrawConfirm"), Loc.T("setups.socialWithdraw"), ConfirmDialogKind.Warning)) return;
-        IsSocialBusy = true;
-        try
-        {
-            var result = await _api.WithdrawPublicationAsync(item.Id, item.Publication.RowVersion, $"setup-withdraw-{item.Id:N}-{item.Publication.RowVersion}");
-            if (!result.Success) ConfirmDialog.Error(Loc.T("setups.socialChangeFailed"));
-        }
-        finally { IsSocialBusy = false; }
-        await RefreshSocialSetupsAsync();
+        await RunPublicationChangeAsync(async () => (await _api.WithdrawPublicationAsync(item.Id,
+            item.Publication.RowVersion, $"setup-withdraw-{item.Id:N}-{item.Publication.RowVersion}")).Success);
     }
 
     [RelayCommand]
@@ -387,15 +396,9 @@
         // pending deliveries can be revoked.
         if (item is null || delivery?.State != PersonalDeliveryState.Pending || IsSocialBusy ||
             !ConfirmDialog.Confirm(Loc.T("setups.socialRevokeRecipientConfirm"), Loc.T("setups.socialRevokeRecipient"), ConfirmDialogKind.Warning)) return;
-        IsSocialBusy = true;
-        try
-        {
-            var result = await _api.RevokeRecipientAsync(item.Id, delivery.RecipientId, item.Publication.RowVersion,
-                $"setup-revoke-{item.Id:N}-{delivery.RecipientId:N}-{item.Publication.RowVersion}");
-            if (!result.Success) ConfirmDialog.Error(Loc.T("setups.socialChangeFailed"));
-        }
-        finally { IsSocialBusy = false; }
-        await RefreshSocialSetupsAsync();
+        await RunPublicationChangeAsync(async () => (await _api.RevokeRecipientAsync(item.Id, delivery.RecipientId,
+            item.Publication.RowVersion,
+            $"setup-revoke-{item.Id:N}-{delivery.RecipientId:N}-{item.Publication.RowVersion}")).Success);
     }
 
     /// <summary>
@@ -532,18 +535,12 @@
         // confirmation is shown.
         if (item is null || delivery is null || !CanRegrantSelectedDelivery || IsSocialBusy ||
             !ConfirmDialog.Confirm(Loc.T("setups.socialRegrantConfirm"), Loc.T("setups.socialRegrant"), ConfirmDialogKind.Warning)) return;
-        IsSocialBusy = true;
-        try
-        {
-            // The single recipient is wrapped in a PatchValue. Unlike revoke, success also shows a
-            // confirmation message.
-            var result = await _api.GrantRecipientsAsync(item.Id, new PatchValue<Guid>(delivery.RecipientId), true,
-                item.Publication.RowVersion, $"setup-regrant-{item.Id:N}-{delivery.RecipientId:N}-{item.Publication.RowVersion}");
-            if (!result.Success) ConfirmDialog.Error(Loc.T("setups.socialChangeFailed"));
-            else ConfirmDialog.Success(Loc.T("setups.socialRegranted"));
-        }
-        finally { IsSocialBusy = false; }
-        await RefreshSocialSetupsAsync();
+        // The single recipient is wrapped in a PatchValue. Unlike revoke, success also shows a
+        // confirmation message, so the success key is passed along.
+        await RunPublicationChangeAsync(async () => (await _api.GrantRecipientsAsync(item.Id,
+            new PatchValue<Guid>(delivery.RecipientId), true, item.Publication.RowVersion,
+            $"setup-regrant-{item.Id:N}-{delivery.RecipientId:N}-{item.Publication.RowVersion}")).Success,
+            "setups.socialRegranted");
     }
 
     private void EnsureSocialServices()
